The supplier list can only be walked through by scrolling, the arrow keys or the mouse. With a long list, finding one supplier to correct or delete is slow, even though the rows already stand in symbol order.

Let the user type the beginning of a supplier's symbol while the grid has focus and have the list move to the first match, ignoring letter case. If no symbol starts that way, try the supplier's name. If nothing matches, the selection stays put. A short pause, a control key such as Backspace, or a reload of the list starts the search afresh.

The form binds `bdsDostawcy` to the "Dostawcy" table, sorts it by "IdDostawcy" and hands it to `gridDostawcy`. The constructor attaches nothing for typed characters, and the grid handler next to it deals only with a double-click on a row. So the rows are ordered in a way that invites looking something up by its first letters, yet the form offers no way to do so. The user has to scroll or step to the right row before doing anything with it.

I want the kind of incremental search that list controls usually have: characters typed in quick succession build up a text, and the list moves to the first row that starts with it. A separate search box would be the other obvious route, but it means a new control and a new layout, and it takes focus away from the grid. Filtering the binding source would hide rows and raise the question of when to show them again, above all after a reload. Moving the position leaves the whole list in view and adds no state that the rest of the form has to respect.

The exact-match lookup a binding source offers does not help here, because half a symbol equals nothing. I therefore walk the binding source in its displayed order and compare beginnings. Because I go through `bdsDostawcy` and not the table, the index I get is the one `Position` expects, and it stays right if the view is ever sorted differently. The list is a supplier register, so a linear pass per keystroke is probably cheap enough.

Symbols come first, since that is the order of the list, and names serve as a fallback for someone who remembers the supplier but not its code. Take three rows: ABC with the name Mleczarnia, KOS with Hurtownia, and MAX with Piekarnia. Today, typing "m" and then "l" triggers nothing in this code and the current row stays where it was. With the search, "m" matches the symbol MAX and sets position 2. Then "ml" matches no symbol, so the name Mleczarnia is found and the position becomes 0. Typing "ko" lands on KOS at position 1, whatever the letter case.

The typed text has to expire, or a second lookup would be glued onto the first. I use a gap of more than 1000 milliseconds between characters as the sign of a new search. The time of the last character starts at the default `DateTime`, so the very first key always begins with an empty text. I take the time in UTC, so that a daylight saving change cannot cut or stretch the gap. Control characters clear the text and are not marked as handled, so whatever they do in the grid today is left alone. Printable characters are marked as handled once the search has used them.

When neither column matches, the position is not touched. The mistyped text lives on until the pause or a control key, so a user who slips can press Backspace and start again straight away. An empty list is harmless too: the loop runs zero times and returns -1. `Convert.ToString` turns a missing name into an empty string, which no typed text can be the beginning of.

`Odswiez` should also drop the typed text. It empties and refills the table, so letters typed against the old contents should not carry over into the new ones. The handler is attached in the constructor, after the grid gets its data source. The main window opens the form with a plain `new DostawcyFrm()` followed by `ShowDialog`, and that call needs no change. The comment at the top describes what the list does, so it should mention the search as well.

A test should pin down the order of preference, with a symbol match winning over a name match that stands higher in the list, along with the fallback to names, case-insensitive matching and an unchanged position when nothing fits. It should also check that a control character starts a new text. One thing still has to be checked by hand: the grid is probably read-only, as changes go through the dialog, but if a cell could be edited by typing, the characters would go to the cell editor instead of the search.

@@ -1,6 +1,8 @@
 /*
  * Lists suppliers in a grid sorted by symbol and opens a modal edit dialog to add or change one,
- * or deletes the selected one after confirmation. After every change the list's single table is
+ * or deletes the selected one after confirmation. Typing in the grid jumps to the first supplier
+ * whose symbol, or failing that whose name, starts with the typed text. After every change the
+ * list's single table is
  * cleared and reloaded in place, and the grid moves to the symbol the dialog reports back. The
  * edit dialog checks the input and rejects a symbol already taken. It then writes the supplier,
  * and on a rename also the summary invoices, under one transaction it opens on Module1.db. A
@@ -27,6 +29,15 @@
         /// DataSet.
         /// </summary>
         private DataSet ds = new DataSet();
+        /// <summary>
+        /// Longest pause, in milliseconds, between two characters of the same search.
+        /// </summary>
+        private const int PrzerwaSzukania = 1000;
+        /// <summary>
+        /// Text typed in the grid so far, and the time (UTC) of its last character.
+        /// </summary>
+        private string szukany = "";
+        private DateTime ostatniZnak;
 
         public DostawcyFrm()
         {
@@ -34,10 +45,13 @@
             bdsDostawcy.DataSource = Dostawcy.DajWszystko(ds).Tables["Dostawcy"];
             bdsDostawcy.Sort = "IdDostawcy";
             gridDostawcy.DataSource = bdsDostawcy;
+            gridDostawcy.KeyPress += gridDostawcy_KeyPress;
         }
 
         private void Odswiez(string idDostawcy)
         {
+            // Text typed against the old contents does not carry over to the reloaded list.
+            szukany = "";
             // The table is emptied and refilled in place, so the binding source keeps pointing at
             // the same DataTable object.
             ds.Tables["Dostawcy"].Clear();
@@ -110,6 +124,40 @@
         {
             // A RowIndex of -1 means the header row was double-clicked, which is ignored.
             if (e.RowIndex >= 0) PoprawBtn_Click(sender, EventArgs.Empty);
+        }
+
+        private void gridDostawcy_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A control character such as Backspace ends the search and is otherwise left alone.
+            if (char.IsControl(e.KeyChar))
+            {
+                szukany = "";
+                return;
+            }
+            DateTime teraz = DateTime.UtcNow;
+            if ((teraz - ostatniZnak).TotalMilliseconds > PrzerwaSzukania) szukany = "";
+            ostatniZnak = teraz;
+            szukany += e.KeyChar;
+            e.Handled = true;
+
+            // The name is tried only when no symbol fits; with no match at all the row stays.
+            int i = ZnajdzPoczatek("IdDostawcy", szukany);
+            if (i < 0) i = ZnajdzPoczatek("Nazwa", szukany);
+            if (i >= 0) bdsDostawcy.Position = i;
+        }
+
+        /// <summary>
+        /// Position of the first row, in displayed order, whose column starts with the text
+        /// (ignoring case), or -1.
+        /// </summary>
+        private int ZnajdzPoczatek(string kolumna, string tekst)
+        {
+            for (int i = 0; i < bdsDostawcy.Count; i++)
+            {
+                string wartosc = Convert.ToString(((DataRowView)bdsDostawcy[i])[kolumna]);
+                if (wartosc.StartsWith(tekst, StringComparison.CurrentCultureIgnoreCase)) return i;
+            }
+            return -1;
         }
     }
 
